Setting a card's Visible to false hides its face and makes it unclickable, but any discount or base/outpost badge on it is left drawn, floating where the card was. The badges should disappear and return together with the card. A badge that only starts to apply while the card is hidden must stay unseen until the card is shown again. Which badges apply must not change.

The Visible setter does three things: it stores the value in mVisible, sets cardRenderer.enabled and sets the enabled flag on the card's Collider. The badges are separate MeshRenderer fields, and disabling one renderer in Unity has no effect on any other, including those on child objects. So a card that carries a badge loses its face and its clicks while the badge keeps being drawn. The class header describes visibility as covering the renderer and collider only, which matches the code and is exactly the gap.

The tempting route is to call SetActive on the badge objects from the setter. I don't want that, because the active flag is probably already how the badge refresh methods record which badges apply to the card. Showing a card again would then either switch on badges that don't apply or force a full refresh, which needs a card and game that may not be set at that moment. Renderer.enabled is an independent switch: a badge is drawn only if its object is active and its renderer is enabled, so the rules keep deciding the first and visibility decides the second.

Each badge also has a number on it, most likely a text object sitting under the icon, so switching only the four icon renderers could leave a bare digit behind. I therefore go through every Renderer under each badge, the icon's own included. The search has to include inactive objects; otherwise a badge that is inactive when the card is hidden would keep an enabled renderer and pop into view if a refresh activated it later. The discount badges can also be destroyed during a card's life, so a missing badge is skipped and the remaining ones are still handled.

Take a card with an active outpost badge. With Visible = false today, the card renderer and collider go to false while the badge renderer stays true, so the badge is still on screen. With the new setter the badge renderer and its text go to false as well, and Visible = true brings all of them back. For a card whose base badge is inactive, Visible = true enables that badge's renderer but the object remains inactive, so nothing extra appears. A card whose Visible is never assigned behaves as it does now, since the work happens only in the setter.

The getter and the order of the existing assignments stay as they are, and both comments that describe visibility need to mention the badges. A test should hide a card with an active badge and check that the icon and text renderers are disabled while the active flag is untouched, then activate a second badge while hidden and confirm that its renderer is still off. It should also show the card again, and repeat the toggle with a discount badge already destroyed to confirm that nothing throws.

@@ -1,9 +1,9 @@
 /*
  * Links a GameCard to its Unity object: it sets the card face from the "hires" asset bundle, keeps
  * that texture when the material is swapped, and shows or hides the discount and base/outpost
- * badges from the game's and campaign's rules. Visibility turns the renderer and collider on or
- * off together, and the selection events switch the highlight object. Static helpers find the
- * script from a GameCard or a GameObject.
+ * badges from the game's and campaign's rules. Visibility turns the renderer, the collider and the
+ * badges on or off together, and the selection events switch the highlight object. Static helpers
+ * find the script from a GameCard or a GameObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -191,7 +191,8 @@
     }
 
     /// <summary>
-    /// The collider is switched with the renderer, so a hidden card can't be clicked.
+    /// The collider is switched with the renderer, so a hidden card can't be clicked. The badges
+    /// follow too, so none is left floating where the card was.
     /// </summary>
     public bool Visible {
         get { return mVisible; }
@@ -199,6 +200,30 @@
             mVisible = value;
             cardRenderer.enabled = value;
             GetComponent<Collider>().enabled = value;
+            SetBadgesVisible(value);
+        }
+    }
+
+    /// <summary>
+    /// Switches only the renderers, because the active flag of a badge says whether it applies to
+    /// the card. Inactive badges are included, so one that is activated while the card is hidden
+    /// stays unseen until the card is shown.
+    /// </summary>
+    private void SetBadgesVisible(bool visible) {
+        var badges = new MeshRenderer[] {
+            discountIconPortrait,
+            discountIconLandscape,
+            baseIcon,
+            outpostIcon
+        };
+        foreach (var badge in badges) {
+            // The discount badges are destroyed once the card has an owner.
+            if (!badge) {
+                continue;
+            }
+            foreach (var badgeRenderer in badge.GetComponentsInChildren<Renderer>(true)) {
+                badgeRenderer.enabled = visible;
+            }
         }
     }
 
